When a test names a field or button that the helper cannot resolve, the failure only says "No field X on <url>", "Several fields X on <url>" or "No button X on <url>". It does not say what the page actually offers or which names clashed, so every such failure means dumping Html by hand. The messages should list the candidates: the page's field names, the clashing names, or the page's event button ids.

Name resolves a short field name against the names set. It tries an exact match first, then all names ending in "$" + name. When the count of suffix matches is not exactly one, it throws an ArgumentException. The message only separates the zero case from the several case and names the page. Click works the same way. It scans the button tags for one named __AEVENT whose id equals idSuffix or ends with "_" + idSuffix, and when none matches it throws "No button " + idSuffix + " on " + Url. Tests reach these paths through Set("ddProcess", ...), Click("btnClose"), Click("tabLogs") and similar calls. A typo, a renamed control or a page that rendered something unexpected all end in a message that gives no hint of what was there instead.

The information is already at hand when these exceptions are thrown. Name holds the names set and the found list. Click can run Tags(Html, "button") again to collect the __AEVENT button ids. I want one small static helper that turns a sequence of strings into a readable list: distinct, sorted ordinally so the message is stable between runs, and "(none)" when empty. A WebForms page can carry many hidden fields, so the list stops after 40 entries and appends "and N more". I keep the existing wording as the start of each message and only append to it. The exception type stays ArgumentException. Callers that care only that it throws see no difference. Splitting the single ternary throw in Name into two throws is clearer than growing the ternary, because the two cases now append different lists: all field names for the zero case, and only the clashing names for the several case.

As an example, take a page whose form has ctl00$Main$ddProcess and ctl00$Side$ddProcess, and a test that calls Set("ddProcess", "X"). Today the message is "Several fields ddProcess on <url>". With the change it is "Several fields ddProcess on <url>: ctl00$Main$ddProcess, ctl00$Side$ddProcess". If the same page has __AEVENT buttons with ids Main_btnSave and Main_btnClose, Click("btnCancel") today gives "No button btnCancel on <url>". Afterwards it gives "No button btnCancel on <url>. Event buttons on the page: Main_btnClose, Main_btnSave". A page with no such buttons ends in "(none)".

Edge cases: buttons without an id cannot be clicked by Click, so they are left out of the list rather than shown as empty entries. Distinct matters because the same id can appear more than once in markup. The zero-field case after an empty page, where names has just been cleared by ParseFirstForm, reads "Fields on the page: (none)". That makes it plain that the form was never found, which is exactly the hint one wants. The comment above the suffix lookup in Name says that failures name the page, so it has to mention the listed candidates too.

A test should pin down that an unknown name still throws ArgumentException. It should also check that the message contains both clashing full names in the several case, and that the button list carries the ids of __AEVENT buttons only.

@@ -87,11 +87,23 @@
         {
             if (names.Contains(name)) return name;
             // Without an exact match, exactly one suffix match is required: "Name" finds
-            // "ctl00$Main$Name". Zero or several matches throw, naming the page.
+            // "ctl00$Main$Name". Zero or several matches throw, naming the page and listing the
+            // page's fields (for zero) or the clashing names (for several).
             var found = names.Where(n => n.EndsWith("$" + name, StringComparison.Ordinal)).ToList();
-            if (found.Count != 1)
-                throw new ArgumentException((found.Count == 0 ? "No field " : "Several fields ") + name + " on " + Url);
+            if (found.Count == 0)
+                throw new ArgumentException("No field " + name + " on " + Url + ". Fields on the page: " + Describe(names));
+            if (found.Count > 1)
+                throw new ArgumentException("Several fields " + name + " on " + Url + ": " + Describe(found));
             return found[0];
+        }
+
+        /// <summary>A sorted, comma-separated list for error messages, or "(none)"; long lists are cut after 40 items.</summary>
+        static string Describe(IEnumerable<string> items)
+        {
+            var list = items.Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            if (list.Count == 0) return "(none)";
+            string text = string.Join(", ", list.Take(40));
+            return list.Count > 40 ? text + " and " + (list.Count - 40) + " more" : text;
         }
 
         /// <summary>Posts the form with its fields and __AEVENT=eventValue, then loads the response.</summary>
@@ -110,7 +122,12 @@
             // value attribute becomes the event posted by Raise.
             var button = Tags(Html, "button").FirstOrDefault(b => Val(b, "name") == "__AEVENT" && Val(b, "id") != null
                 && (Val(b, "id") == idSuffix || Val(b, "id").EndsWith("_" + idSuffix, StringComparison.Ordinal)));
-            if (button == null) throw new ArgumentException("No button " + idSuffix + " on " + Url);
+            if (button == null)
+            {
+                // Lists the ids of the page's event buttons, so a wrong or renamed id is easy to spot.
+                var ids = Tags(Html, "button").Where(b => Val(b, "name") == "__AEVENT").Select(b => Val(b, "id")).Where(id => id != null);
+                throw new ArgumentException("No button " + idSuffix + " on " + Url + ". Event buttons on the page: " + Describe(ids));
+            }
             Raise(Val(button, "value"));
         }
 
